The portal transition always runs at a constant rate. The enter, hide and exit phases each report progress that grows linearly with elapsed time, so any effect driven by that progress has the same flat, mechanical feel. Designers cannot make a portal suck the player in slowly and then snap shut, or ease them out on arrival, without changing code.

Each of the three phases should get its own timing shape that can be edited in the inspector. Portals that are not touched must behave exactly as they do now. Every phase must still report full completion once its duration has passed, so transitions never stall.

Today `GetActionPercent` switches on the state and, for each of the three portal phases, divides the time since `_actionStartTime` by that phase's duration and clamps the result with `Mathf.Clamp01`. A duration of zero or less returns 1 straight away. The only thing a designer can tune is the length of each phase. The shape of the progress is fixed as a straight line from 0 to 1. The player reads this percent every frame while it is in a portal state, so that line is exactly what shapes the visible transition.

The three branches are also near copies of each other. They differ only in which duration field they read. Adding a shaping step to each one separately would triple the duplication and make it easy for one phase to drift from the others. So I want one private helper that takes a duration and a shape and returns the progress. The switch then becomes three one-line returns.

Unity's `AnimationCurve` is the obvious way to express the shape. It is in `UnityEngine`, which the file already imports. It serializes on a MonoBehaviour and has an inspector editor built in, and `Evaluate` maps a 0..1 input to a value. I add one curve per phase, next to the existing time fields, and name them after those fields so each pair is easy to match in the inspector.

Each curve defaults to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. On that curve, `Evaluate(t)` equals `t` for any t in 0..1, so a portal placed with the defaults gives the same numbers as now. I considered a single global easing setting or a fixed enum of easing kinds. A curve per phase is more flexible and no more code, and disappearing and appearing often want opposite shapes.

Completion is the part that needs care. The player probably detects the end of a phase by checking that the percent has reached 1. A hand-drawn curve might end at 0.98, or overshoot above 1 partway through. If the curve's output were passed through unchanged, a phase could never end, or could end early. So the helper still computes the clamped linear progress first. Once that reaches 1 it returns exactly 1 without consulting the curve. Before that, it evaluates the curve and clamps the output into 0..1. Overshoot shapes are therefore flattened at the edges. I accept that, because a stalled or skipped phase is far worse.

A curve field can be null or have no keys, for example when a serialized asset predates the field or someone clears all the keys in the inspector. `Evaluate` on an empty curve is not meaningful. For that case I fall back to the linear value, which is also today's behaviour. I test `curve.length > 0` together with the null check.

The zero-duration rule stays as it is. The helper tests `duration > 0f` the same way the old branches did, and otherwise returns 1. That still avoids the division by zero, and it treats a NaN duration the way the old code did, because NaN is not greater than zero. States other than the three portal phases still fall through to the final `return 1f`, so that comment stays true.

As an example, take `_disappearTime` of 0.1 with 0.05 s elapsed since `StartAction`. The present code returns 0.5 for `PortalEnter`. With the default linear curve, the new code computes a linear value of 0.5, evaluates the curve at 0.5 and returns 0.5, so nothing changes. If the designer sets an ease-in curve that gives 0.25 at 0.5, the same moment reports 0.25. At 0.12 s elapsed, both the old and the new code return exactly 1, whatever the curve's last key says.

The header comment and the summary on `GetActionPercent` both describe the progress as plain elapsed time over duration, and the summary gives the 0.5 example. Both become incomplete, so I reword them to mention the curves and to note that the example holds for the default curves. The inline comment about non-positive durations moves into the helper, since it applies there once rather than three times. `TeleportPosition`, `EnterPosition`, `StartAction` and the collision handler are untouched. The player's calls to `StartAction`, `GetActionPercent(State)` and `TeleportPosition` compile and behave as before for any portal left on the default curves.

A test should pin down the following. With default curves, each phase returns elapsed over duration, clamped. With a curve whose last key is below 1, the percent is exactly 1 once the duration has passed. With a curve that overshoots, the returned value never leaves 0..1. A null or keyless curve gives the linear value. A zero duration returns 1 at once. Driving `Time.time` in an edit-mode test is awkward, so these checks probably belong in a play-mode test or behind a small seam. The existing mechanics test that makes a portal and hits it with a ball only touches the collision path, so it is unaffected.

@@ -2,7 +2,8 @@
  * Hands any colliding object that has a Player component to that player's UsePortal. After that it
  * acts as a timer for the transition: StartAction stamps the current time, and GetActionPercent
  * turns the elapsed time into 0 to 1 progress for the enter, hide or exit phase, each with its own
- * duration. The teleport target is a serialized offset from the portal's position.
+ * duration and its own curve that shapes how that progress grows over the phase. The teleport
+ * target is a serialized offset from the portal's position.
  */
 using UnityEngine;
 using Sytatro;
@@ -16,6 +17,11 @@
         [SerializeField] private float _disappearTime = 0.1f;
         [SerializeField] private float _appearTime = 0.1f;
         [SerializeField] private float _hideTime = 0.1f;
+        // Each curve maps the linear progress of its phase (0 to 1) to the reported progress. The
+        // default straight line reports the elapsed fraction unchanged.
+        [SerializeField] private AnimationCurve _disappearCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [SerializeField] private AnimationCurve _appearCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        [SerializeField] private AnimationCurve _hideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         public Vector3 TeleportPosition
         {
@@ -48,46 +54,42 @@
         }
 
         /// <summary>
-        /// Progress is measured from the last StartAction, so each phase needs a fresh stamp. For
-        /// example, PortalEnter with _disappearTime 0.1 and 0.05 s elapsed gives 0.5, and anything
-        /// past 0.1 stays at 1.
+        /// Progress is measured from the last StartAction, so each phase needs a fresh stamp. With
+        /// the default linear curves, PortalEnter with _disappearTime 0.1 and 0.05 s elapsed gives
+        /// 0.5. Another curve reshapes the values in between, but anything past 0.1 stays at 1.
         /// </summary>
         internal float GetActionPercent(States state)
         {
             switch (state)
             {      
                 case States.PortalEnter:
-                    // In each phase, a zero or negative duration means the phase is done at once,
-                    // which also avoids dividing by zero.
-                    if (_disappearTime > 0f)
-                    {
-                        return Mathf.Clamp01((Time.time - _actionStartTime)/_disappearTime);
-                    }
-                    else
-                    {
-                        return 1f;
-                    }
+                    return GetPhasePercent(_disappearTime, _disappearCurve);
                 case States.PortalHide:
-                    if (_hideTime > 0f)
-                    {
-                        return Mathf.Clamp01((Time.time - _actionStartTime)/_hideTime);
-                    }
-                    else
-                    {
-                        return 1f;
-                    }
+                    return GetPhasePercent(_hideTime, _hideCurve);
                 case States.PortalExit:
-                    if (_appearTime > 0f)
-                    {
-                        return Mathf.Clamp01((Time.time - _actionStartTime)/_appearTime);
-                    }
-                    else
-                    {
-                        return 1f;
-                    }                
+                    return GetPhasePercent(_appearTime, _appearCurve);
             }
             // Any other state reports the action as complete.
             return 1f;
         }
+
+        private float GetPhasePercent(float duration, AnimationCurve curve)
+        {
+            // A zero or negative duration means the phase is done at once, which also avoids
+            // dividing by zero.
+            if (duration > 0f)
+            {
+                float linear = Mathf.Clamp01((Time.time - _actionStartTime)/duration);
+                // Once the duration has passed the phase reports exactly 1, whatever the curve's
+                // last key says, so the caller can always tell that the phase is over. A missing
+                // or empty curve falls back to the linear progress.
+                if (linear < 1f && curve != null && curve.length > 0)
+                {
+                    return Mathf.Clamp01(curve.Evaluate(linear));
+                }
+                return linear;
+            }
+            return 1f;
+        }
     }
 }
